An airport record knows its latitude and longitude, but nothing in the app uses them. A screen that shows two airports, such as a departure and an arrival, cannot say how far apart they are. Each caller would have to work out the spherical maths itself and pick its own Earth radius and unit factors. The airport record should be able to report the great-circle distance to another airport in kilometres, statute miles or nautical miles. If either airport lacks coordinates, it should report no value instead of a wrong number. Existing parsing and time behaviour must stay exactly as it is.

The class parses an airport from JSON into a handful of read-only properties and exposes one piece of behaviour on top of them, GetLocalTime, which shifts the stored UTC time by the parsed offset. Latitude and Longitude are declared as decimal? and, as far as I can tell, FromJson fills them whenever it returns an object at all, because it gives up with null on any coordinate that fails to parse. The values are stored and then never used. The rest of the program reads the name, city, country, local time and timezone name for display, and gets the whole record from FromJson. Nothing consumes the coordinates.

The gap is that the record cannot answer the question coordinates exist to answer: how far is this airport from another one? That belongs here rather than in a view. It depends only on two airports' coordinates, and putting it next to GetLocalTime follows the pattern the class already has: parsed data plus a small derived calculation. If every caller computes it, each one chooses its own Earth radius and conversion factors, and two screens can show two different distances for the same pair.

I will use the haversine formula on a sphere. The spherical law of cosines is shorter, but it loses precision for nearby points, because it takes the arccosine of a value very close to 1. Two airports a few kilometres apart would come out noticeably wrong. Vincenty's ellipsoidal method is more accurate but iterative and can fail to converge for near-antipodal points. That is far more machinery than a display figure needs. Haversine with the mean Earth radius of 6371.0088 km is accurate to well under one percent for any pair, and that is plenty for "about N km".

For units, I will add a small enum alongside the class instead of several near-identical methods. It has Kilometres, Miles and NauticalMiles, and one GetDistanceTo method takes the unit as an optional parameter defaulting to kilometres. Nautical miles matter for anything aviation-flavoured, and statute miles go naturally with the way the country name is already adapted for US display. The conversion factors are the exact definitions: 1.609344 km per mile and 1.852 km per nautical mile. They sit in private constants next to the radius so the numbers are named once. The enum carries no access modifier, matching the class, so it stays internal like the record that uses it. An unknown enum value, which can only arrive through a cast, throws ArgumentOutOfRangeException rather than silently returning kilometres.

The return type is double? rather than decimal or a plain double. The trigonometry in Math works on doubles, so computing in decimal would mean converting back and forth for no gain. The result is a physical measurement where double precision is more than enough. It is nullable because the properties it reads are nullable. Even though FromJson probably always sets them today, the type allows null, and I would rather report "no distance" than invent zero coordinates and return the distance to a point in the Gulf of Guinea. A null other airport is a caller error, not missing data, so that throws ArgumentNullException instead of quietly returning null.

The degree-to-radian conversion takes decimal directly. That keeps the casts in one small private helper instead of scattering (double) conversions through the formula. For the longitude difference, I subtract the two decimal values first and convert once. That is exact in decimal and avoids a rounding step.

There is one numerical trap. The haversine term a is mathematically between 0 and 1. For two points on nearly opposite sides of the globe, floating-point rounding can leave it a hair above 1. Then Math.Sqrt(1 - a) yields NaN and the whole distance becomes NaN. I clamp a with Math.Min(1.0, a) before the square roots. It cannot go below zero: the first term is a square, and the second is a product of two cosines of latitudes within ±90°, which are non-negative, and a square. So no lower clamp is needed. With the clamp, exact antipodes give a central angle of π.

The date line needs no special handling. For longitudes 179 and -179 the difference is -358°. Half of that is -179°, and the sine of -179° squared equals the sine of 1° squared. So the formula gives the short 2° separation rather than going the long way round. The poles need nothing special either. At latitude ±90 the cosine factor vanishes, so the longitude term drops out regardless of the stored longitude.

Here is a concrete example. Take one airport at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today there is no way to ask the record anything about the pair. With the new method, the longitude delta is 1° = 0.0174533 rad and the latitude delta is zero. So a = sin²(0.00872665) ≈ 7.615e-5, the central angle is about 0.0174533, and GetDistanceTo returns about 111.195 km. With DistanceUnit.NauticalMiles it returns about 60.04, which is the familiar one-degree-equals-sixty-nautical-miles relationship at the equator and a good sanity check on the constants.

For a second example, put one airport at latitude 90 and another at latitude -90. The central angle is π, and GetDistanceTo returns about 20015.1 km, half the circumference of the mean sphere. This is also the case where the clamp matters if the inputs are slightly perturbed. An airport compared with itself gives a = 0 and exactly 0 km.

Nothing else in the class changes. FromJson, its search order, its null-on-failure behaviour and the existing properties are untouched. GetLocalTime keeps its body. The constructor stays private. Every existing use keeps compiling and returns what it returns now, because the additions are a new method, new private constants, a private helper and a new enum type in the namespace. The only comment that needs care is the header summary at the top. It describes what the class offers beyond parsing by naming GetLocalTime, so I will extend it with one sentence about the distance calculation to keep it honest.

I am deliberately not adding range validation of latitude and longitude in FromJson. Rejecting a latitude outside ±90 would make FromJson return null for inputs where it currently returns an object, and that changes behaviour the task does not ask for. Out-of-range values would still produce a finite number from the formula, just a meaningless one. That is the same garbage-in situation the record already has for every other field.

A test should cover the equatorial one-degree case in all three units (about 111.195 km, 69.09 miles, 60.04 nautical miles within a small tolerance). It should check that the distance from an airport to itself is zero, that the antipodal pole pair gives π times the radius and is not NaN, and that the date-line pair gives the short distance of about 222.4 km. It should also check that distance is symmetric, that a null argument throws ArgumentNullException, and that an undefined enum value cast from an integer throws ArgumentOutOfRangeException. Because the constructor is private, those tests have to build airports through FromJson with minimal JSON that carries the keys in the order the parser expects.

@@ -4,7 +4,8 @@
  * single parser, so the keys must appear in the order the code asks for them. Any required key
  * that is not found, or any number that fails to parse, makes the whole result null. Text fields
  * have escaped apostrophes restored, and a few values are reshaped for display. GetLocalTime
- * combines the stored UTC time with the offset read from the same JSON.
+ * combines the stored UTC time with the offset read from the same JSON. GetDistanceTo gives the
+ * great-circle distance to another airport from the stored coordinates.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,16 @@
 
 namespace Elvevik
 {
+    /// <summary>
+    /// Units in which AirportDetails.GetDistanceTo can report a distance.
+    /// </summary>
+    enum DistanceUnit
+    {
+        Kilometres,
+        Miles,
+        NauticalMiles
+    }
+
     class AirportDetails
     {
         public string Name { get; private set; }
@@ -25,6 +36,12 @@
         public decimal? Latitude { get; private set; }
         public decimal? Longitude { get; private set; }
 
+        // Mean Earth radius used for great-circle distances, and the exact unit definitions used
+        // to convert from kilometres.
+        private const double EarthRadiusKilometres = 6371.0088;
+        private const double KilometresPerMile = 1.609344;
+        private const double KilometresPerNauticalMile = 1.852;
+
         /// <summary>
         /// Private so that instances only come from FromJson, which fills every property through
         /// the object initializer.
@@ -245,5 +262,56 @@
             // after CurrentUtcTime.
             return CurrentUtcTime.AddSeconds(TimezoneOffset);
         }
+
+        /// <summary>
+        /// Returns the great-circle distance between this airport and another, measured on a
+        /// sphere of the mean Earth radius. Returns null when either airport has no coordinates.
+        /// </summary>
+        public double? GetDistanceTo(AirportDetails other, DistanceUnit unit = DistanceUnit.Kilometres)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!Latitude.HasValue || !Longitude.HasValue || !other.Latitude.HasValue || !other.Longitude.HasValue)
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(Latitude.Value);
+            double toLatitude = ToRadians(other.Latitude.Value);
+            double deltaLatitude = toLatitude - fromLatitude;
+            double deltaLongitude = ToRadians(other.Longitude.Value - Longitude.Value);
+
+            double sinHalfLatitude = Math.Sin(deltaLatitude / 2);
+            double sinHalfLongitude = Math.Sin(deltaLongitude / 2);
+
+            // Haversine formula. Rounding can push the value slightly above 1 for points on
+            // opposite sides of the Earth, which would make the square root below fail.
+            double a = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+            a = Math.Min(1.0, a);
+
+            double centralAngle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            double kilometres = EarthRadiusKilometres * centralAngle;
+
+            switch (unit)
+            {
+                case DistanceUnit.Kilometres:
+                    return kilometres;
+                case DistanceUnit.Miles:
+                    return kilometres / KilometresPerMile;
+                case DistanceUnit.NauticalMiles:
+                    return kilometres / KilometresPerNauticalMile;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
